In the gacha info popup, rewards of different types appear in whatever order their types first turn up in the reward data, so the same types can be arranged differently from one gacha to the next. Show types in a fixed ascending order, with higher Talent still first within each type.

The header says SetNowTab reorders the slots by type and then by descending Talent, but ReSortBagItem only does the second half. It groups the slots by Type, sorts each group by Talent, and hands out sibling indices in whatever order sortDic.Keys enumerates. Nothing there compares one Type with another. GroupBy yields groups in order of first appearance, and a freshly filled dictionary in practice enumerates in insertion order, which .NET does not even promise. So the order of the types is an accident of the incoming list.

Take slots arriving as type 3 Talent 2, type 1 Talent 3, type 2 Talent 4, type 1 Talent 5. Today they end up as type 3, then type 1 with Talent 5 and 3, then type 2. If the type 2 slot came first, type 2 would lead instead. With Type as the primary ascending key, both inputs give type 1 Talent 5, type 1 Talent 3, type 2 Talent 4, type 3 Talent 2 at indices 0 to 3.

I could sort the keys before the outer loop and leave the rest alone, but then the dictionary, the nested loops and the separate counter would exist only to imitate a two-key sort. A single ordering by Type, then by Talent descending, states the rule directly, and the position in the sorted list is the sibling index. Ascending is the natural direction, since Type probably shares its numbering with the tabs; that is worth confirming against the enum.

LINQ's ordering is stable, so slots with equal Type and Talent keep their incoming relative order, as they do now within a group. A list holding a single type comes out exactly as before, and an empty list still does nothing. A test should feed mixed types in two different arrival orders and expect the same type sequence, and also check that a Talent tie keeps its arrival order. The header should name the direction too, so the promise is precise.

@@ -2,7 +2,7 @@
  * Shows a popup that lists gacha rewards and filters them by tab. SetInfo must be called with the
  * reward array before the panel opens, because OnIn spawns one pooled slot per reward into
  * m_ItemObjList and then selects tab 0. Tab clicks go through OnClickFunction to SetNowTab.
- * SetNowTab shows the matching slots, reorders them by type and then by descending Talent, and
+ * SetNowTab shows the matching slots, reorders them by ascending Type, then descending Talent, and
  * scrolls back to the top. The scroll rect and slider mirror each other with inverted values, and
  * OnOut returns every slot to the pool and checks the first tab toggle again.
  */
@@ -154,25 +154,17 @@
     /// <param name="itemList"></param>
     private void ReSortBagItem(List<GameObject> itemList)
     {
-        Dictionary<int, List<GameObject>> sortDic = new Dictionary<int, List<GameObject>>();
-
-        //以Type來做分類
-        sortDic = itemList.GroupBy(o => o.GetComponent<Gacha_OneSlot>().Type).ToDictionary(o => o.Key, o => o.OrderByDescending(oneSlot => oneSlot.GetComponent<Gacha_OneSlot>().Talent).ToList());
-
-        //根據設定接強制轉換排序(每一個type排序是一樣的)
-        int count = 0;
-        // Indices are handed out group by group, in the order the dictionary enumerates its keys.
-        // For example, two type-1 slots with Talent 5 and 3 take indices 0 and 1, higher Talent
-        // first.
-        foreach (int key in sortDic.Keys)
-        {
-            for (int i = 0; i < sortDic[key].Count; i++)
-            {
-                sortDic[key][i].transform.SetSiblingIndex(count);
-
-                //index++
-                count++;
-            }
+        //先以Type由小到大排序，同Type再以Talent由大到小排序
+        List<GameObject> sortedList = itemList
+            .OrderBy(o => o.GetComponent<Gacha_OneSlot>().Type)
+            .ThenByDescending(o => o.GetComponent<Gacha_OneSlot>().Talent)
+            .ToList();
+
+        // The type order does not depend on the order of the reward data. For example, two type-1
+        // slots with Talent 5 and 3 take indices 0 and 1, and a type-2 slot takes index 2.
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            sortedList[i].transform.SetSiblingIndex(i);
         }
     }
 
